The arrow panel has no way to know which directions a block will accept. An arrow is checked only when it is actually set: if its target is off the grid, or the block there already points back, the arrow silently becomes -1. The panel then has to set an arrow and inspect the result, and a refusal also wipes the arrow that was there before. The block should be able to answer, without changing anything, whether a given direction would be accepted and which of its directions currently are. That lets the panel offer only valid choices.

Today the only way to validate a direction is SetArrow, which is private and reached through InitSet and SetNewArrow. It computes the target as number plus GetArrow2D(_position), then rejects the direction if IsOutOfRange or IsCconflict holds for that target. A rejection writes -1 into currentTrueArrow or currentFalseArrow. SetNewArrow has already hidden the old image before calling it, so a failed attempt clears the previous arrow rather than leaving it alone. Code that only wants to know whether a choice is valid cannot ask without that side effect.

The check itself does not depend on _flag. IsCconflict looks at the target block's own true and false arrows and asks whether either of them lands on this block's number. So a direction is valid or not regardless of which of this block's arrows it is meant for, and setting one of this block's arrows does not change the answer for the other. That means one answer per direction is enough; the query does not need a bool argument.

I will pull the two-part test out of SetArrow into a public CanSetArrow(int, grid) that returns the negation of that condition and touches no state. SetArrow then calls it in place of the inline computation, so validation and setting can never drift apart. On top of it, GetAllowedArrows(grid) loops over directions 0 to 7 and returns the accepted ones in ascending order as a List<int>. System.Collections.Generic is already imported for ArrowImageList, so no new import is needed. A private constant of 8 names the direction count, matching the eight cases in GetArrow2D(int).

I considered a try-style SetNewArrow that keeps the old arrow on refusal, but that changes what existing callers get. The existing comment in SetNewArrow explicitly says it hides the old image first because SetArrow may set -1. I also considered passing the flag into the query and skipping the current arrow, but the check never uses the flag, so that would add an argument that does nothing.

There are some edge cases. The list loop also stops at ArrowImageList.Count, so a block whose SetNumber has not yet collected its images returns an empty list. It never offers a direction that SetArrow would then index out of range. Negative positions still pass through CanSetArrow unchanged when SetArrow calls it. GetArrow2D maps them to {0,0}, so the target is the block itself, and the check refuses them whenever either own arrow is -1, exactly as before. The comment above that part of SetArrow stays true. CanSetArrow also needs number, so like everything else here it must follow SetNumber, and its summary says so.

Here are two examples. For a block at (0,0), direction 0 gives offset {-1,0} and target (-1,0). IsOutOfRange is true because _y < 0. Today SetNewArrow(0, true, grid) hides the old true image and leaves currentTrueArrow at -1. Under the new lines the same call still does that, but CanSetArrow(0, grid) simply returns false and 0 is absent from GetAllowedArrows, with nothing hidden. For the same block, direction 2 gives {0,1} and target (0,1). If the block at (0,1) has currentTrueArrow 6, its offset {0,-1} puts its target at (0,0), which equals this block's number. IsCconflict is true, so direction 2 is refused both by SetArrow and by the new query.

Beyond the new code, the header comment describes how acceptance works and which members the settings panel reads. I am extending it to say that the panel can ask in advance which directions would be accepted. The names number, currentTrueArrow, currentFalseArrow, SetNumber, InitSet, SetNewArrow and DeleteArrow stay as they are, so the grid setup elsewhere that calls SetNumber with a new int array per cell still compiles and behaves the same.

A test should place two containers side by side and check that, for every direction 0 to 7, CanSetArrow agrees with whether SetNewArrow then leaves a non-negative arrow. It should also check that calling CanSetArrow or GetAllowedArrows leaves currentTrueArrow, currentFalseArrow and every image's enabled state untouched. Finally, it should confirm that a corner block never lists the directions that point off the grid.

@@ -5,7 +5,8 @@
  * An arrow is accepted only when its target lies on the grid and the block there does not point
  * back, which needs the whole grid of containers passed in; a refused arrow becomes -1, meaning
  * none. ArrowSettingController reads currentTrueArrow, currentFalseArrow and GetArrow2D(bool) to
- * draw its panel and fill the AI.
+ * draw its panel and fill the AI. CanSetArrow and GetAllowedArrows answer the same acceptance
+ * check without changing anything, so a panel can offer only directions that would be accepted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,9 @@
     //表示用の値
     public int currentTrueArrow;
     public int currentFalseArrow;
+
+    //Number of arrow directions, 0 to 7 as in GetArrow2D
+    private const int ARROW_DIRECTION_COUNT = 8;
 
     /// <summary>
     /// Both arrows start at -1, no arrow, before SetNumber or InitSet run; values 0 to 7 index
@@ -145,11 +149,8 @@
         // A negative _position maps to {0,0}, so the target is this block; the conflict check then
         // refuses it whenever either own arrow is -1, and otherwise the negative value is stored,
         // so the arrow ends negative either way.
-        int t_y = number[0] + GetArrow2D(_position)[0];
-        int t_x = number[1] + GetArrow2D(_position)[1];
-
         //f - 範囲外　または　重なっている（矢印が相互にあっていたり、矢印の先に自分がいたら）
-        if (IsOutOfRange(t_y,t_x) || IsCconflict(t_y,t_x,_buttonListContainerList))
+        if (!CanSetArrow(_position, _buttonListContainerList))
         {
             if (_flag)
             {
@@ -215,6 +216,40 @@
         }
 
         return GetArrow2D(p);
+    }
+
+    /// <summary>
+    /// Whether an arrow in direction _position would be accepted right now, for the true or the
+    /// false arrow alike: its target must lie on the grid and that block must not point back here.
+    /// Nothing is changed. SetNumber must have run so that the position is known.
+    /// </summary>
+    public bool CanSetArrow(int _position, CommandButtonContainerController[,] _buttonListContainerList)
+    {
+        int t_y = number[0] + GetArrow2D(_position)[0];
+        int t_x = number[1] + GetArrow2D(_position)[1];
+
+        if (IsOutOfRange(t_y, t_x) || IsCconflict(t_y, t_x, _buttonListContainerList))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Every direction from 0 to 7 that CanSetArrow accepts, in ascending order, skipping any
+    /// that has no image in ArrowImageList.
+    /// </summary>
+    public List<int> GetAllowedArrows(CommandButtonContainerController[,] _buttonListContainerList)
+    {
+        List<int> allowed = new List<int>();
+        for (int i = 0; i < ARROW_DIRECTION_COUNT && i < ArrowImageList.Count; i++)
+        {
+            if (CanSetArrow(i, _buttonListContainerList))
+            {
+                allowed.Add(i);
+            }
+        }
+        return allowed;
     }
     /// <summary>
     /// Index 5 from (2,3) gives {1,-1} and target (3,2); indices outside 0 to 7 give {0,0}.
